On the add-valve form, a producer change made elsewhere reloads the producer choices but ignores what the user has already picked. The pick can be lost, or can keep pointing at a producer that no longer exists, and the valve may then be stored without the producer the user meant. A pick should survive a reload whenever that producer still exists. If it is gone, the form should say so and adding should store nothing and report false, until the user picks another producer or explicitly continues without one. Adding with no producer picked must keep working.

The weakness sits between two pieces of state that ought to move together. getProducers replaces ProducersList as a whole, and the ProducerEvent subscription reloads for every event type, so this can happen while somebody is halfway through the form. SelectedProducer, however, holds an object from the list as it was before. Nothing in getProducers looks at it, so after a reload the choice is either a leftover object or whatever the bound control makes of the swap.

What the control makes of it is the worse half. A WPF selector whose items are replaced drops a selected item it cannot find among the new ones, and with a two-way binding it writes null back to the source. The view probably binds SelectedProducer that way. The present setter takes any value it is given, so that null looks exactly like a user who wants no producer, and onAddValve then sends Guid.Empty as the producer id.

Take a form with name "DV 100", price 90 and a chosen producer with id A, and suppose A is renamed elsewhere. Under the present lines the list is swapped, the control probably writes null, and AddValve receives "DV 100", 90 and Guid.Empty. Callers already rely on a null producer being accepted with a true result, so nothing signals the loss. Under the new lines the reload remembers A, finds the entry with that id in the new list and selects it, so AddValve receives A.

Now suppose A is deleted instead. Without the write-back, the present code keeps the old object and sends the id of a producer that is gone; callers expect false for an unknown producer, but the user gets no hint why. With the write-back, the valve goes in with Guid.Empty. Under the new lines the selection becomes null, the id A is kept as removed, ProducerNotice carries a text, and the command returns false before a unit of work is opened.

The id is the right key for the match. The object itself cannot serve, because the reload probably builds new ProducerVM instances, and a name cannot serve because a rename is one of the cases I want to survive. The id is also the only thing about the producer that onAddValve uses. So getProducers reads the wanted id before it touches the list, and findProducer walks the new list comparing ids. That walk assumes ProducersVM can be enumerated as ProducerVM items, which its role as a bound collection makes very likely but which the build has to confirm.

I considered simply clearing the selection when the producer is gone. That is shorter, but it turns a deletion into a silent decision to store the valve without a producer, which is the very outcome to prevent. Null already has a legitimate meaning here, so the removed case needs a state of its own. Keeping the stale object selected is no better: the form would hold an entry that is absent from its own list, and it would depend on the repository turning the id down.

For that state I keep the missing id as a nullable Guid instead of a plain flag. Several producer events can follow one another, and after the first miss the selection is null, so a flag alone would not know what to look for next time. With the id kept, every later reload searches again. If A is back in the list it is selected and the notice disappears; if not, the state stays as it was. When nothing was chosen and nothing is missing, the wanted id is null and the reload leaves the selection alone, which also covers the first load in the constructor.

The write-back has to be kept out while the list is being swapped. The setter therefore returns early while _isReloadingProducers is true, and getProducers settles the selection through selectProducer, which does not pass through the setter. I keep the guard up until that is done, so a control that reacts to the SelectedProducer notification cannot wipe the removed id either. The guard is lowered in a finally block; if loading throws, the exception still reaches whoever triggered the reload, and the form does not end up ignoring every later choice.

Outside a reload, any assignment to SelectedProducer counts as a decision, null included, and it clears the removed state. That keeps the property simple for code that sets it directly. Through a selector, though, a user cannot usually choose null when the selection is already null, so there has to be an explicit way out. ContinueWithoutProducerCommand provides it by assigning null through the property. It is only executable while a producer is missing, and selectProducer raises its CanExecuteChanged each time that state may have changed.

selectProducer is the single place that writes both fields and raises the notifications for SelectedProducer, IsProducerRemoved and ProducerNotice. I want those to travel together, because a notice left behind after a new choice would be as misleading as the lost selection. The new command must exist before the first assignment to SelectedProducer, so the constructor creates it next to AddValveCommand, ahead of the event subscription.

Refusing the add inside onAddValve, instead of disabling AddValveCommand, fits the contract the command already has: it hands a bool back to its caller, and false is already an answer callers handle. I also don't know that ResultDelegateCommand accepts a condition for being executable, and I would not build on a guess. The visible difference for callers is narrow: false now also comes back when a chosen producer has vanished and the matter is still open. With no producer event in between, a null selection still goes through as Guid.Empty and an unknown id still reaches the repository.

The view needs a small follow-up before the user sees all of this: something bound to ProducerNotice and a button for the new command. Until then the selection already survives renames, but after a deletion the only way on is to choose another producer. One threading point should be checked as well. The subscription passes no thread option, so the reload runs on the publisher's thread. If a producer event were ever published off the UI thread, the control's null could arrive after the guard is down. Events from view models are probably published on the UI thread, so I leave the subscription as it is.

A test should choose a producer that is in the repository, publish a producer event and check that SelectedProducer is the entry from the new list with the same id. A second one should delete the chosen producer, publish, and check that the selection is null, IsProducerRemoved is true, the command returns false and no valve is stored. From there, two ways forward need pinning: continuing without a producer makes the next add succeed with Guid.Empty, and choosing another producer sends that producer's id.

Two more cases guard the subtle parts. One subscribes to PropertyChanged and assigns null to SelectedProducer when ProducersList changes, which imitates the selector, and expects the choice to survive. The other publishes two events in a row after a deletion and expects the add still to be refused. A last check, that a reload with no producer chosen leaves IsProducerRemoved false and adding possible, keeps the ordinary form from being blocked by mistake.

@@ -4,7 +4,10 @@
  * that repository's session factory. A non-null result is announced by publishing a ValveEvent of
  * type Add with the new valve's id, and the command's bool result reports whether the repository
  * returned a valve. The producer choices are loaded at construction and reloaded on every
- * ProducerEvent, so producers added, edited or deleted elsewhere show up here.
+ * ProducerEvent, so producers added, edited or deleted elsewhere show up here. The chosen producer
+ * is carried over to the reloaded list by its id. If it is gone from there, the form says so and
+ * the add command stores nothing and returns false until the user chooses another producer or
+ * continues without one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +39,12 @@
 
         private ProducersVM _producers;
 
+        // Id of a chosen producer that a reload no longer found; null while nothing is missing.
+        private Guid? _removedProducerId;
+
+        // True while the producer list is being swapped and the selection carried over.
+        private bool _isReloadingProducers;
+
         #endregion
 
 
@@ -66,8 +75,12 @@
             get { return _selectedProducer; }
             set
             {
-                _selectedProducer = value;
-                RaisePropertyChanged(() => SelectedProducer);
+                // Swapping the list can make a bound selector write back null. That is not the
+                // user's choice; getProducers settles the selection itself.
+                if (_isReloadingProducers)
+                    return;
+
+                selectProducer(value, null);
             }
         }
 
@@ -81,12 +94,33 @@
             }
         }
 
+        // True once a reload has missed the chosen producer, until the user settles the matter or
+        // the producer turns up again.
+        public bool IsProducerRemoved
+        {
+            get { return _removedProducerId.HasValue; }
+        }
+
+        // Text for the user while the chosen producer is missing, otherwise null.
+        public string ProducerNotice
+        {
+            get
+            {
+                return IsProducerRemoved
+                    ? "The chosen producer no longer exists. Choose another one or continue without a producer."
+                    : null;
+            }
+        }
+
         #endregion
 
 
         #region Commands
 
         public IResultCommand<bool> AddValveCommand { get; private set; }
+
+        // Executable only while the chosen producer is missing.
+        public DelegateCommand ContinueWithoutProducerCommand { get; private set; }
 
         #endregion
         
@@ -102,6 +136,7 @@
             // The command hands onAddValve's bool back to the caller; the command parameter itself
             // is ignored by onAddValve.
             this.AddValveCommand = new ResultDelegateCommand<Object, bool>(onAddValve);
+            this.ContinueWithoutProducerCommand = new DelegateCommand(onContinueWithoutProducer, () => IsProducerRemoved);
 
             subscribeToEvents();
 
@@ -112,14 +147,20 @@
 
         private bool onAddValve(Object d)
         {
+            // A missing producer is not the same as none: going on here would store the valve
+            // without a producer although the user had chosen one.
+            if (IsProducerRemoved)
+                return false;
+
             Valve result = null;
 
             // The repository call runs inside a unit of work that is disposed when the block ends,
             // so the event below is published only after it closes.
             using (var landetorUnitOfWork = ISPrism.ViewModel.Common.SessionHelper.UnitOfWorkFactory.GetUnitOfWork(_valveRepository.SessionFactoryName))
             {
-                // With no producer selected, Guid.Empty is sent as the producer id; name and price
-                // go as they stand, so an untouched form sends a null name and a price of 0.
+                // With no producer selected, Guid.Empty is sent as the producer id; at this point
+                // that is the user's own choice. Name and price go as they stand, so an untouched
+                // form sends a null name and a price of 0.
                 result = _valveRepository.AddValve(this._valveName, this._valvePrice, (this._selectedProducer != null) ? this._selectedProducer.Id : Guid.Empty);
             }
 
@@ -133,17 +174,63 @@
             return true;
         }
 
+        private void onContinueWithoutProducer()
+        {
+            // Outside a reload the setter takes null as a decision and clears the missing producer.
+            SelectedProducer = null;
+        }
+
+        // Sets the selection and the missing producer together, so that the notice always fits.
+        private void selectProducer(ProducerVM producer, Guid? removedProducerId)
+        {
+            _selectedProducer = producer;
+            _removedProducerId = removedProducerId;
+
+            RaisePropertyChanged(() => SelectedProducer);
+            RaisePropertyChanged(() => IsProducerRemoved);
+            RaisePropertyChanged(() => ProducerNotice);
+            ContinueWithoutProducerCommand.RaiseCanExecuteChanged();
+        }
+
+        private ProducerVM findProducer(Guid id)
+        {
+            foreach (ProducerVM producer in ProducersList)
+            {
+                if (producer.Id == id)
+                    return producer;
+            }
+
+            return null;
+        }
+
         private void getProducers()
         {
-            // Replaces ProducersList as a whole through its setter, which raises the change
-            // notification for the bound list.
-            ProducersList = LandetorEditableCollection<ProducerVM, Producer, ProducersVM>.GetList(_producerRepository.SessionFactoryName, () => _producerRepository.GetAll());
+            // The producer to look for: the current choice, or one that an earlier reload missed.
+            Guid? wantedId = (_selectedProducer != null) ? _selectedProducer.Id : _removedProducerId;
+
+            _isReloadingProducers = true;
+            try
+            {
+                // Replaces ProducersList as a whole through its setter, which raises the change
+                // notification for the bound list.
+                ProducersList = LandetorEditableCollection<ProducerVM, Producer, ProducersVM>.GetList(_producerRepository.SessionFactoryName, () => _producerRepository.GetAll());
+
+                if (wantedId.HasValue)
+                {
+                    ProducerVM match = findProducer(wantedId.Value);
+                    selectProducer(match, (match == null) ? wantedId : null);
+                }
+            }
+            finally
+            {
+                _isReloadingProducers = false;
+            }
         }
 
         private void subscribeToEvents()
         {
             // Reloads for every ProducerEvent type, including Edit, so renamed producers appear in
-            // the choices too.
+            // the choices too. The chosen producer is looked up again each time.
             this._eventAggr.GetEvent<ProducerEvent>().Subscribe((args) =>
             {
                 getProducers();
